Text returned by the SAT device through this provider depends on the machine it runs on. Every command decodes the reply with the system's ANSI code page, while AjustarEncoding always assumes code page 1252. Where the two differ, accented characters in device messages arrive damaged, and the adjustment cannot restore them.

Replies from all seven commands should be read as code page 1252 on every machine, so the same bytes always give the same string. Machines already using 1252 must see no change, and a null reply must still come back as null. If the runtime lacks code page 1252, creating the provider should fail before any command is sent.

Each of the seven commands receives a pointer from the native bindings and passes it to Marshal.PtrToStringAnsi. That method does not use a fixed encoding. On Windows it decodes with the ANSI code page configured for the system, and on other platforms modern .NET treats the bytes as UTF-8. The decoded text is therefore a function of both the reply and the machine's settings.

AjustarEncoding, on the other hand, names its encodings explicitly: it hands the text to Util.ToEncoding with code page 1252 and UTF-8. From the argument order, that helper probably turns the text back into 1252 bytes and reads those bytes as UTF-8. This only works if the text was decoded as 1252 in the first place. So the class holds two assumptions about the same bytes, and they agree only when the system code page happens to be 1252.

Take a reply containing the bytes C3 A7 C3 A3, which are "çã" in UTF-8. With 1252 as the system code page, PtrToStringAnsi gives "Ã§Ã£", and the 1252 bytes of that string are the original four, so the adjustment can recover "çã". With 1251 as the system code page, the present lines give "Г§ГЈ". The Cyrillic letters do not exist in 1252, so the original bytes are lost before AjustarEncoding sees the text. With UTF-8 as the system encoding, the present lines already give "çã", and the adjustment then damages it, because its 1252 bytes E7 E3 are not valid UTF-8. If the reply is decoded as 1252 explicitly, all three machines get "Ã§Ã£", which is the input AjustarEncoding expects.

The opposite fix would be to decode replies directly as UTF-8 and make AjustarEncoding return its argument unchanged. I decide against it because it alters the strings the commands return today on 1252 machines, and a caller may already run those strings through the adjustment or keep them as they are. Fixing the decode at 1252 leaves those machines alone and corrects only the ones where the two assumptions disagree.

Marshal has no PtrToString variant that accepts an Encoding, so I need a small private reader, LerResposta. It finds the terminating null with Marshal.ReadByte, copies the preceding bytes with Marshal.Copy, and decodes them. Counting bytes up to the null is safe because 1252 is a single-byte encoding, so a zero byte can only be the terminator. The reader also has to keep two results of the present call. A zero pointer gives null, and a reply whose first byte is zero gives an empty string, because GetString on an empty array returns one.

The Encoding object deserves some care. Encoding.GetEncoding(1252) always works on .NET Framework, but on modern .NET it throws unless the code pages provider has been registered. Today only AjustarEncoding depends on it, whereas after this change every command does. If the lookup happened while decoding, a sale could reach the device and the exception would then hide its reply. I therefore hold the encoding in an instance field, so that the lookup happens during construction and a missing code page surfaces before anything is sent. A static field would give the same decoding, but it could report the failure as a TypeInitializationException, and possibly only at first use.

AjustarEncoding should use the same field, so that the encoding used for reading and the one used for adjusting cannot drift apart. Its result does not change, since the field holds the same code page. The provider is created with a plain parameterless constructor when the FabricanteSAT value selects it, and a field initializer keeps that call valid. The comment at the top of the file describes PtrToStringAnsi and a stateless class, so it has to be rewritten to match.

This covers replies only. The strings sent to the device are converted by the native declarations, probably also as ANSI, and whether that conversion depends on the machine in the same way still has to be checked separately. The command signatures and the arguments passed to the native functions stay as they are.

A test should allocate unmanaged memory holding C3 A7 C3 A3 00 and expect "Ã§Ã£" from the reader, ideally on a machine or runtime whose ANSI encoding is not 1252, because on a 1252 machine the old code passes too. It should also cover a zero pointer giving null, a lone zero byte giving an empty string, and bytes after the first null being ignored. Since the reader is private, the test would need reflection or a stub native library that returns those buffers.

@@ -1,9 +1,9 @@
 /*
- * Connects ISAT to the URANO native bindings without adding logic of its own. Each method calls
- * the URANO export of the same name with the caller's arguments and returns the device's answer as
- * a managed string copied by Marshal.PtrToStringAnsi. That call reads ANSI bytes up to the first
- * null and returns null for a zero pointer. The class is stateless and shares nothing between
- * calls.
+ * Connects ISAT to the URANO native bindings. Each command calls the URANO export of the same name
+ * with the caller's arguments and returns the device's answer as a managed string. The answer is
+ * always decoded as code page 1252, the encoding AjustarEncoding starts from, and never with the
+ * ANSI code page of the machine. A zero pointer gives null. The only state is that encoding, which
+ * is looked up when the object is created and does not change between calls.
  */
 namespace Melnorel.RenlaZa.SAT
 {
@@ -14,30 +14,38 @@
 
 	internal class Urano : ISAT
 	{
+		#region Campos
+
+		// Looked up on construction, so that a runtime without code page 1252 fails before any
+		// command reaches the device.
+		private readonly Encoding encodingResposta = Encoding.GetEncoding(1252);
+
+		#endregion
+
 		#region Métodos Publicos
 
 		public String EnviarDadosVenda(Int32 numeroSessao, String codigoAtivacao, String dadosVenda)
 		{			
 			var response = URANO.EnviarDadosVenda(numeroSessao, codigoAtivacao, dadosVenda);
-			return Marshal.PtrToStringAnsi(response);
+			return LerResposta(response);
 		}
 
 		public String CancelarUltimaVenda(Int32 numeroSessao, String codigoAtivacao, String chaveAcessoCFe, String dadosCancelamento)
 		{
 			var response = URANO.CancelarUltimaVenda(numeroSessao, codigoAtivacao, chaveAcessoCFe, dadosCancelamento);
-			return Marshal.PtrToStringAnsi(response);
+			return LerResposta(response);
 		}
 
 		public String TesteFimAFim(Int32 numeroSessao, String codigoAtivacao, String dadosVenda)
 		{
 			var response = URANO.TesteFimAFim(numeroSessao, codigoAtivacao, dadosVenda);
-			return Marshal.PtrToStringAnsi(response);
+			return LerResposta(response);
 		}
 
 		public String ConsultarStatusOperacional(Int32 numeroSessao, String codigoAtivacao)
 		{
 			var response = URANO.ConsultarStatusOperacional(numeroSessao, codigoAtivacao);
-			return Marshal.PtrToStringAnsi(response);
+			return LerResposta(response);
 		}
 
 		public String ConsultarNumeroSessao(Int32 numeroSessao, String codigoAtivacao, String numeroSessaoConsultar)
@@ -45,19 +53,19 @@
 			// The textual session number to query goes through Util.ToInt32 before it reaches the
 			// Int32 parameter of the native export.
 			var response = URANO.ConsultarNumeroSessao(numeroSessao, codigoAtivacao, Util.ToInt32(numeroSessaoConsultar));
-			return Marshal.PtrToStringAnsi(response);
+			return LerResposta(response);
 		}
 
 		public String AssociarAssinatura(Int32 numeroSessao, String codigoAtivacao, String cnpjValue, String assinaturaCNPJs)
 		{
 			var response = URANO.AssociarAssinatura(numeroSessao, codigoAtivacao, cnpjValue, assinaturaCNPJs);
-			return Marshal.PtrToStringAnsi(response);
+			return LerResposta(response);
 		}
 
 		public string AtualizarSoftwareSAT(int numeroSessao, string codigoAtivacao)
 		{
 			var response = URANO.AtualizarSoftwareSAT(numeroSessao, codigoAtivacao);
-			return Marshal.PtrToStringAnsi(response);
+			return LerResposta(response);
 		}
 
 		/// <summary>
@@ -66,7 +74,33 @@
 		/// </summary>
 		public string AjustarEncoding(string texto)
 		{
-			return Util.ToEncoding(texto, Encoding.GetEncoding(1252), Encoding.UTF8);
+			return Util.ToEncoding(texto, encodingResposta, Encoding.UTF8);
+		}
+
+		#endregion
+
+		#region Métodos Privados
+
+		/// <summary>
+		/// Copies the native answer up to the first null byte and decodes it as code page 1252.
+		/// Returns null for a zero pointer.
+		/// </summary>
+		private String LerResposta(IntPtr response)
+		{
+			if (response == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			var tamanho = 0;
+			while (Marshal.ReadByte(response, tamanho) != 0)
+			{
+				tamanho++;
+			}
+
+			var bytes = new byte[tamanho];
+			Marshal.Copy(response, bytes, 0, tamanho);
+			return encodingResposta.GetString(bytes);
 		}
 
 		#endregion
